An intake package is always zipped at the zip library's default deflate level. Large batches of documents that are already compressed spend time being squeezed for little gain. Callers should be able to pick the compression level per package, while packages built without setting a level stay exactly as they are today.

Today `commit` opens a `ZipOutputStream` over the target file and writes each entry's file and then the manifest. Nothing ever calls `SetLevel` on that stream, so every package uses the library's default deflate level. The caller can't trade size for speed. That matters when a directory is full of PDFs or images that hardly shrink, and also when a small upload link would benefit from the best compression.

I want a settable `CompressionLevel` on `ContentIntake`. I make it a nullable int rather than a plain int with some default value. Null then means "leave the stream alone", and existing callers keep exactly the behaviour they have now without this class hard-coding what the library's default is. I could have added a constructor parameter instead, but the calling code builds the object with `new ContentIntake(zipPath)` and then adds entries. A property fits that flow and leaves the constructor signature untouched. The level only matters when the zip is written, so `commit` applies it right after opening the stream and before the first `PutNextEntry`. That way every entry, the manifest included, uses it.

The deflater accepts levels 0 through 9, so the setter rejects anything outside that range with an `ArgumentOutOfRangeException`. The mistake then surfaces when the bad value is assigned, not later in the middle of `commit` with a half-written zip file on disk. Setting the property back to null restores the default. The manifest format, the entry names and the order of files in the zip do not change.

With no level set, `commit` runs as now: no `SetLevel` call, default compression. With `CompressionLevel = 0`, `commit` calls `zip.SetLevel(0)` and the deflater stores the data uncompressed. With `CompressionLevel = 9`, it uses the strongest level. Assigning 12 or -1 throws immediately. A test should pin down these points: a package written with level 0 is larger than or equal to one written with level 9 for the same compressible file, an out-of-range value throws, and a null level still produces a readable zip with manifest.xml last.

@@ -19,6 +19,24 @@
 		private XmlDocument manifest = new XmlDocument();
 		private XmlElement curEntry = null;
 		private List<string> files = new List<string>();
+		private int? iCompressionLevel = null;
+
+		//******************************************************************
+		//
+		// Deflate level of the zip file, 0 (no compression) to 9 (best);
+		// null keeps the library default.
+		//
+		//******************************************************************
+		public int? CompressionLevel
+		{
+			get { return iCompressionLevel; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > 9))
+					throw new ArgumentOutOfRangeException("value", "Compression level must be between 0 and 9.");
+				iCompressionLevel = value;
+			}
+		}
 
 		public ContentIntake(string zipPath)
 		{
@@ -87,6 +105,8 @@
 		{
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create(strZipPath)))
 			{
+				if (iCompressionLevel.HasValue)
+					zip.SetLevel(iCompressionLevel.Value);
 				foreach (string file in files)
 				{
 					zip.PutNextEntry(new ZipEntry(Path.GetFileName(file)));
